When saving is refused because a virtual-com window or an individual scanner window is still open, the popup can name a different window from the one that is blocking. The player may then look for something that is already closed. The popup should name the window that actually has to be closed. When saving is blocked, and in what order of priority, should stay as it is.

The virtual-com check looks at five instances of PrgVirtualCom, one per OS, and blocks if any of them has an etat other than CLOSED. It then fills the [X] in the cannotSaveWhilePrgXUsed sentence with the window name of the WINDOWS10 instance, whichever one was open. The scanner check has the same flaw. It runs Any over PrgScannerIndiv.liste, which discards the scanner that matched, and then asks GetA_SC for an instance to name. Nothing ties that instance to the open one.

GetFenetre_TranslatedName is called on an instance, so the name probably depends on which window is asked. Say only the MACLYOKO virtual-com window is open. Today the sentence carries the WINDOWS10 instance's name even though that window is closed; afterwards it carries the MACLYOKO instance's own name. Likewise, if the second scanner in liste is the only open one, today's name comes from whatever GetA_SC returns, and afterwards it comes from that second scanner. Where two instances share a title, the player sees the same text as before.

The cause is that both checks answer whether something is open and then forget what it was. The later loop over other programs already does the right thing: it keeps prg and reports prg's own name. I follow that model. For virtual-com I walk the five OS targets and look each instance up inside the loop, so lookups still stop at the first open window, as the chain of || does now. For the scanners, FirstOrDefault with the same predicate finds a match exactly when Any would, and hands me the scanner itself. I considered only swapping the name expression in the existing return statements, but neither condition leaves the matching instance available there.

The sentence would then be built in three places with the same Replace call, so I put it in one small private method that takes the blocking program. Its only source for the name is the program it is given, which makes it harder to name one instance while testing another. The loop that was already correct goes through it too, with an identical result. Two comments describe the old naming and have to be rewritten along with the code.

Order deserves care, because only the first blocking reason is returned. I keep the targets as WINDOWS10, MACLYOKO, WINXPLYOKO, WINDOWS7, WINLYOKO, with virtual-com still ahead of the scanners, so with several windows open the earliest in that order is named. With everything closed, both checks fall through and Test can still reach its empty string, which an existing test expects. New tests should open a single virtual-com window other than the WINDOWS10 one and expect its own name, do the same for a scanner that is not first in liste, and open two virtual-com windows to pin which one is named.

@@ -36,20 +36,24 @@
             if (Programs.ProgramsF.GetAByOS<Programs.PrgCorruptedCode>(OSTarget.WINDOWS10).IsAnticipatingAttack())
                 return MSG.GetPopupSentence("cannotSaveWhileTowerActivating");
 
-            // An open virtual-com window on any of these five OSes blocks saving. The message
-            // always uses the window name of the Windows 10 instance.
-            if (Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.WINDOWS10).etat != OpenCloseStatus.CLOSED
-             || Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.MACLYOKO).etat != OpenCloseStatus.CLOSED
-             || Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.WINXPLYOKO).etat != OpenCloseStatus.CLOSED
-             || Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.WINDOWS7).etat != OpenCloseStatus.CLOSED
-             || Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.WINLYOKO).etat != OpenCloseStatus.CLOSED)
+            // An open virtual-com window on any of these five OSes blocks saving. They are checked
+            // in array order, and the first one not closed is reported under its own window name.
+            foreach (OSTarget os in new OSTarget[]{ OSTarget.WINDOWS10,
+                OSTarget.MACLYOKO,
+                OSTarget.WINXPLYOKO,
+                OSTarget.WINDOWS7,
+                OSTarget.WINLYOKO })
+            {
+                Programs.PrgVirtualCom virtualCom = Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(os);
+                if (virtualCom.etat != OpenCloseStatus.CLOSED)
+                    return GetPrgUsedSentence(virtualCom);
+            }
 
-                return MSG.GetPopupSentence("cannotSaveWhilePrgXUsed").Replace("[X]", Programs.ProgramsF.GetAByOS<Programs.PrgVirtualCom>(OSTarget.WINDOWS10).GetFenetre_TranslatedName());
-            
-            // Every individual scanner instance in the list is checked. The name in the message
-            // comes from the instance returned by GetA_SC.
-            if (Programs.PrgScannerIndiv.liste.Any(prg => prg.etat!=OpenCloseStatus.CLOSED))
-                return MSG.GetPopupSentence("cannotSaveWhilePrgXUsed").Replace("[X]", Programs.ProgramsF.GetA_SC<Programs.PrgScannerIndiv>().GetFenetre_TranslatedName());
+            // Every individual scanner instance in the list is checked, and the first one not
+            // closed is reported under its own window name.
+            Programs.PrgScannerIndiv openScanner = Programs.PrgScannerIndiv.liste.FirstOrDefault(prg => prg.etat != OpenCloseStatus.CLOSED);
+            if (openScanner != null)
+                return GetPrgUsedSentence(openScanner);
 
             // These programs are checked in array order, and the first one not closed is reported
             // under its own translated window name.
@@ -61,7 +65,7 @@
                                                                                 Programs.ProgramsF.GetAByOS<Programs.PrgTryoNet>(OSTarget.FENLEREN) })
             {
                 if (prg.etat != OpenCloseStatus.CLOSED)
-                    return MSG.GetPopupSentence("cannotSaveWhilePrgXUsed").Replace("[X]", prg.GetFenetre_TranslatedName());
+                    return GetPrgUsedSentence(prg);
             }
 
 
@@ -179,5 +183,10 @@
             // success.
             return "";
         }
+
+        // Expects the program instance that blocks saving, since its own window name is shown.
+        static string GetPrgUsedSentence(Programs.ProgramsF blockingPrg) {
+            return MSG.GetPopupSentence("cannotSaveWhilePrgXUsed").Replace("[X]", blockingPrg.GetFenetre_TranslatedName());
+        }
     }
 }
